The tests for the rate limit, API key and token filters judge a refused request only by its status, headers or body. If a filter let the guarded action run and then replaced its answer, every one of them would still pass. We want these tests to prove that a refused or redirected request never runs the action, and that an accepted one runs it exactly once. The token tests should also follow the redirect issued under a path base, and show that a token issued by another app is answered with a redirect. Existing checks must stay.

The guarded actions Limited, Unlimited, Key and Tokened all return Content("ok") and leave no trace of having run. A test can therefore see only what comes back over HTTP. For an accepted request that is nearly enough, since the body "ok" comes from the action. For a refused one it is not, because a 429, a 400 or a 302 says what the caller received and nothing about what happened on the server before it.

That matters because refusing is the whole purpose of these three filters. In a real program the guarded action writes something or costs something, and an answer swapped in afterwards would hide that the work was done. The summary of the rate limit test even promises that a black listed caller never reaches the action, yet the assertion behind it only compares the body with string.Empty. An action that runs and then has its result discarded satisfies that check.

What is missing is an observation made on the action's side. I want each guarded action to note that it ran, and each test to read that note after each step. The filters probably all stop the request before the action, so I expect the stronger assertions to hold as the library stands. Their value is in pinning that down for whoever next touches the filters.

The simplest recorder would be a static counter on the controller, but every test that calls StartAsync starts its own app from the same controller type, so static counts would carry over from one test to the next and depend on their order. A singleton registered in StartAsync lives exactly as long as one app. Every test that asks for it starts from zero, and two apps running side by side keep separate counts, which one of the new cases relies on.

Another candidate is a global MVC filter that records each action, which would leave the controller alone. Its answer would depend on where it sits relative to the filter under test: placed outside, it could note a request that is then refused. Recording inside the action body has no such ambiguity, because if that line runs, the action ran. So LibraryController takes an ActionRuns through its constructor and the four guarded actions return Ran(nameof(...)), which counts the run and still answers "ok". Ran is private, so MVC does not offer it as an action.

ActionRuns holds a ConcurrentDictionary keyed by action name. Requests are handled on server threads while the test reads from its own, so a plain dictionary would be a poor choice even though these tests send one request at a time. CountOf gives 0 for a name that was never added, which is what a test needs when it asserts that nothing ran. The count goes up before the result is returned, so by the time a test holds a response carrying the action's answer, the count already includes it.

StartAsync still returns the app and the client, and I leave that alone. A test that wants the counts asks app.Services for them, and the tests that do not care need no change. Extending the tuple would touch every caller for the sake of three.

For the rate limit, take the third anonymous call from the default address. Today the loop checks for TooManyRequests, a Remaining of "-1" and a Limit of "2". If the action had run anyway, all three checks would be just as happy. With the new assertion the count must be Math.Min(i, 2), which is 1, 2 and 2 over the three calls, so a hidden third run shows up as 3 and fails.

The signed-in loop uses the same action in the same app, so its counts continue from 2. The expectation is 2 + Math.Min(i, 3), giving 3, 4, 5 and 5. The white listed call must then bring it to 6, and the black listed one must leave it at 6, which finally tests the sentence in the summary. Unlimited has its own name in the recorder, so its single call must give 1. I prefer running totals to resetting the counter between steps, since a reset could hide a late or doubled run.

The API key test has a longer sequence, and adding a separate count assertion after each line would bury it. A small local function, Expect, takes the status, the total number of runs and the pending request. It awaits the answer and checks both values, so each step stays on one line. The first good request keeps its body check, and the next step already requires a total of 1, so that first run is covered too.

Walking that sequence through: the request without headers, the wrong key and the stale timestamp each give BadRequest with the total still at 1. The next good request gives OK and 2. One more wrong key leaves 2, and so does the good key that is now refused from the same address. That step is the one I care about most, because the key itself is valid and only the address's record stands in the way. Finally the good key from "127.0.0.3" gives OK and 3. No status expectation changes.

In the token test, the first request carries token=old and is redirected, so Tokened must have run 0 times at that point, and 1 time after the Location is followed. The path base case currently checks only how the Location starts. That shows the address keeps /base but not that the address works. I keep the prefix check, require the total to stay at 1 after that redirect, then follow the Location and expect "ok" and a total of 2.

The existing stale token is the literal text "old", which looks nothing like a real token. A more telling case is a well-formed one made with a different secret. HourTokenService draws its secret per instance, so two apps give exactly that. The new test takes a Location from one app and sends it to the other. The second app must answer with a redirect to a different Location and have no runs, while the issuing app still answers "ok" and counts 1. That last check matters, since without it a malformed Location would pass for a refusal. Location is a path rather than a full address, so it can be sent through either client as it stands.

The assertions read the recorder by nameof on the controller's methods, so renaming an action keeps both sides in step. What still has to be confirmed by running the tests is that each filter really stops the request before the action. If one of them does not, the right response is to look at that filter, not to relax the count.

@@ -5,9 +5,11 @@
  * controllers, starts it, and returns a client bound to the address actually chosen. That client
  * does not follow redirects, so tests can inspect 302 responses. The tests cover per-caller rate
  * limits, signed API keys, token redirects, JSON error responses, streamed results and a mocked
- * named HttpClient.
+ * named HttpClient. The guarded actions count their runs, so the tests can show that a refused
+ * request never reached its action.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -38,30 +40,46 @@
     [Route("library")]
     public class LibraryController : Controller
     {
+        private readonly ActionRuns runs;
+
+        public LibraryController(ActionRuns runs)
+        {
+            this.runs = runs;
+        }
+
         /// <summary>
         /// The test below expects a limit of 2 for anonymous callers and 3 for signed-in callers.
         /// </summary>
         [HttpGet("limited"), RateLimit(60, 2, 60, 3)]
-        public IActionResult Limited() => Content("ok");
+        public IActionResult Limited() => Ran(nameof(Limited));
 
         /// <summary>
         /// With zeros here, the test expects the request to pass even from an address that is over
         /// its limit elsewhere.
         /// </summary>
         [HttpGet("unlimited"), RateLimit(0, 0, 60, 0)]
-        public IActionResult Unlimited() => Content("ok");
+        public IActionResult Unlimited() => Ran(nameof(Unlimited));
 
         /// <summary>
         /// Guarded by the API key filter that ApiKeyRefusesBadKeysPerAddress exercises.
         /// </summary>
         [HttpGet("key"), APIKey(true)]
-        public IActionResult Key() => Content("ok");
+        public IActionResult Key() => Ran(nameof(Key));
 
         /// <summary>
         /// Guarded by the token filter, which takes its tokens from the registered ITokenService.
         /// </summary>
         [HttpGet("token"), Token(3600)]
-        public IActionResult Tokened() => Content("ok");
+        public IActionResult Tokened() => Ran(nameof(Tokened));
+
+        /// <summary>
+        /// Counts the run of a guarded action, then gives the answer they all share.
+        /// </summary>
+        private IActionResult Ran(string action)
+        {
+            runs.Add(action);
+            return Content("ok");
+        }
 
         [HttpGet("status")]
         public IActionResult Status() => Content("ok");
@@ -132,6 +150,26 @@
         /// </summary>
         [HttpGet("fail")]
         public IActionResult Fail() => throw new InvalidOperationException("view broken");
+    }
+
+    /// <summary>
+    /// Counts how often each guarded action really ran. A response alone cannot show whether a
+    /// filter stopped the request or only replaced the action's answer.
+    /// </summary>
+    public sealed class ActionRuns
+    {
+        /// <summary>
+        /// Server threads add while the test reads, so the counts are kept in a concurrent
+        /// dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> counts = new ConcurrentDictionary<string, int>();
+
+        public void Add(string action) => counts.AddOrUpdate(action, 1, (_, count) => count + 1);
+
+        /// <summary>
+        /// Returns 0 for an action that never ran.
+        /// </summary>
+        public int CountOf(string action) => counts.TryGetValue(action, out int count) ? count : 0;
     }
 
     public class WebFiltersTests
@@ -165,6 +203,8 @@
             // Clears the logging providers, so the host writes no logs during tests.
             builder.Logging.ClearProviders();
             builder.Services.AddMemoryCache();
+            // One counter per app, so no test sees the runs of another.
+            builder.Services.AddSingleton(new ActionRuns());
             // Adds the controllers of this test assembly to the app's controllers.
             builder.Services.AddControllers().AddApplicationPart(typeof(LibraryController).Assembly);
             services(builder.Services);
@@ -228,6 +268,7 @@
             {
                 using (client)
                 {
+                    var runs = app.Services.GetRequiredService<ActionRuns>();
                     // Anonymous calls from the default address: Remaining goes 1, 0, -1 while
                     // Limit stays 2, and the third call gets 429.
                     for (int i = 1; i <= 3; i++)
@@ -236,6 +277,8 @@
                         Assert.Equal(i <= 2 ? HttpStatusCode.OK : HttpStatusCode.TooManyRequests, response.StatusCode);
                         Assert.Equal((2 - i).ToString(CultureInfo.InvariantCulture), Header(response, "X-RateLimit-Remaining"));
                         Assert.Equal("2", Header(response, "X-RateLimit-Limit"));
+                        // The call that gets 429 must not run the action.
+                        Assert.Equal(Math.Min(i, 2), runs.CountOf(nameof(LibraryController.Limited)));
                     }
                     for (int i = 1; i <= 4; i++)
                     {
@@ -244,18 +287,24 @@
                         var response = await GetAsync(client, "library/limited", ("X-Test-User", "1"), ("X-Forwarded-For", "127.0.0.2"));
                         Assert.Equal(i <= 3 ? HttpStatusCode.OK : HttpStatusCode.TooManyRequests, response.StatusCode);
                         Assert.Equal("3", Header(response, "X-RateLimit-Limit"));
+                        // The runs add up over the whole test, so the 2 from above are included.
+                        Assert.Equal(2 + Math.Min(i, 3), runs.CountOf(nameof(LibraryController.Limited)));
                     }
                     // No forwarded address is sent, so this comes from the address already over
                     // its limit, yet the white listed caller still passes with no rate headers.
                     var white = await GetAsync(client, "library/limited", ("X-Test-White", "1"));
                     Assert.Equal("ok", await white.Content.ReadAsStringAsync());
                     Assert.Null(Header(white, "X-RateLimit-Limit"));
-                    // The black listed caller gets an empty body instead of "ok".
+                    Assert.Equal(6, runs.CountOf(nameof(LibraryController.Limited)));
+                    // The black listed caller gets an empty body instead of "ok", and the action
+                    // does not run for it.
                     var black = await GetAsync(client, "library/limited", ("X-Test-Black", "1"), ("X-Forwarded-For", "127.0.0.3"));
                     Assert.Equal(string.Empty, await black.Content.ReadAsStringAsync());
+                    Assert.Equal(6, runs.CountOf(nameof(LibraryController.Limited)));
                     // The default address is over its limit here, yet the zero-configured action
                     // still answers 200.
                     Assert.Equal(HttpStatusCode.OK, (await GetAsync(client, "library/unlimited")).StatusCode);
+                    Assert.Equal(1, runs.CountOf(nameof(LibraryController.Unlimited)));
                 }
             }
         }
@@ -289,17 +338,26 @@
                     }
                     var good = await Send("test-public", DateTimeOffset.UtcNow);
                     Assert.Equal("ok", await good.Content.ReadAsStringAsync());
+                    var runs = app.Services.GetRequiredService<ActionRuns>();
+                    // Checks the status of one answer and how often the action has run in total by
+                    // then, so a refused request must leave the number as it was.
+                    async Task Expect(HttpStatusCode status, int ran, Task<HttpResponseMessage> sending)
+                    {
+                        var response = await sending;
+                        Assert.Equal(status, response.StatusCode);
+                        Assert.Equal(ran, runs.CountOf(nameof(LibraryController.Key)));
+                    }
                     // A request with no key headers at all is a bad request.
-                    Assert.Equal(HttpStatusCode.BadRequest, (await GetAsync(client, "library/key")).StatusCode);
-                    Assert.Equal(HttpStatusCode.BadRequest, (await Send("wrong", DateTimeOffset.UtcNow)).StatusCode);
+                    await Expect(HttpStatusCode.BadRequest, 1, GetAsync(client, "library/key"));
+                    await Expect(HttpStatusCode.BadRequest, 1, Send("wrong", DateTimeOffset.UtcNow));
                     // A timestamp six minutes old is refused as stale, even though the key is
                     // right.
-                    Assert.Equal(HttpStatusCode.BadRequest, (await Send("test-public", DateTimeOffset.UtcNow.AddMinutes(-6))).StatusCode);
+                    await Expect(HttpStatusCode.BadRequest, 1, Send("test-public", DateTimeOffset.UtcNow.AddMinutes(-6)));
                     // The good key still passes after the two bad requests above.
-                    Assert.Equal(HttpStatusCode.OK, (await Send("test-public", DateTimeOffset.UtcNow)).StatusCode);
-                    Assert.Equal(HttpStatusCode.BadRequest, (await Send("wrong", DateTimeOffset.UtcNow)).StatusCode);
-                    Assert.Equal(HttpStatusCode.BadRequest, (await Send("test-public", DateTimeOffset.UtcNow)).StatusCode);
-                    Assert.Equal(HttpStatusCode.OK, (await Send("test-public", DateTimeOffset.UtcNow, "127.0.0.3")).StatusCode);
+                    await Expect(HttpStatusCode.OK, 2, Send("test-public", DateTimeOffset.UtcNow));
+                    await Expect(HttpStatusCode.BadRequest, 2, Send("wrong", DateTimeOffset.UtcNow));
+                    await Expect(HttpStatusCode.BadRequest, 2, Send("test-public", DateTimeOffset.UtcNow));
+                    await Expect(HttpStatusCode.OK, 3, Send("test-public", DateTimeOffset.UtcNow, "127.0.0.3"));
                 }
             }
         }
@@ -326,6 +384,8 @@
                     // token.
                     var redirect = await GetAsync(client, "library/token?page=2&token=old");
                     Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+                    var runs = app.Services.GetRequiredService<ActionRuns>();
+                    Assert.Equal(0, runs.CountOf(nameof(LibraryController.Tokened)));
                     // The redirect must carry no-store, so a cache cannot replay a token-bearing
                     // location.
                     Assert.Contains("no-store", redirect.Headers.CacheControl.ToString());
@@ -334,9 +394,44 @@
                     Assert.DoesNotContain("old", location);
                     // Following the Location with its fresh token reaches the action.
                     Assert.Equal("ok", await (await GetAsync(client, location)).Content.ReadAsStringAsync());
+                    Assert.Equal(1, runs.CountOf(nameof(LibraryController.Tokened)));
                     // Under the path base, the location keeps /base, and the token becomes the
                     // only query parameter.
-                    Assert.StartsWith("/base/library/token?token=", (await GetAsync(client, "base/library/token")).Headers.Location.OriginalString);
+                    string baseLocation = (await GetAsync(client, "base/library/token")).Headers.Location.OriginalString;
+                    Assert.StartsWith("/base/library/token?token=", baseLocation);
+                    Assert.Equal(1, runs.CountOf(nameof(LibraryController.Tokened)));
+                    // That location reaches the action as well.
+                    Assert.Equal("ok", await (await GetAsync(client, baseLocation)).Content.ReadAsStringAsync());
+                    Assert.Equal(2, runs.CountOf(nameof(LibraryController.Tokened)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A well-formed token issued by another app does not reach the action but is redirected to a different one,
+        /// while the app that issued it accepts it.
+        /// </summary>
+        [Fact]
+        public async Task TokenOfAnotherAppIsRedirected()
+        {
+            // Each app gets its own HourTokenService and with it its own secret.
+            var (issuer, issuerClient) = await StartAsync(s => s.AddSingleton<ITokenService>(new HourTokenService()));
+            await using (issuer)
+            using (issuerClient)
+            {
+                var (app, client) = await StartAsync(s => s.AddSingleton<ITokenService>(new HourTokenService()));
+                await using (app)
+                using (client)
+                {
+                    // The location is a path without a host, so either client can request it.
+                    string foreign = (await GetAsync(issuerClient, "library/token")).Headers.Location.OriginalString;
+                    var refused = await GetAsync(client, foreign);
+                    Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
+                    Assert.NotEqual(foreign, refused.Headers.Location.OriginalString);
+                    Assert.Equal(0, app.Services.GetRequiredService<ActionRuns>().CountOf(nameof(LibraryController.Tokened)));
+                    // The same location passes where it was issued, so only the secret differs.
+                    Assert.Equal("ok", await (await GetAsync(issuerClient, foreign)).Content.ReadAsStringAsync());
+                    Assert.Equal(1, issuer.Services.GetRequiredService<ActionRuns>().CountOf(nameof(LibraryController.Tokened)));
                 }
             }
         }
